The host's scene queries are written out by hand in several places, each slightly differently. Tap, Show and Inspect each filter for active objects in their own words. Tap and Inspect each look an object up by name. Show and Inspect each collect "everything below this object", and each has to remember on its own to leave out the object itself, because Under counts an object as under itself. Each query should have one shared definition, so the three commands cannot drift apart. Every command must print and behave exactly as it does now.

Three commands ask the same few questions of the scene. Tap looks for a script with `Host.objects.Where(g => g.activeInHierarchy)`, and Show walks the screen with the same expression. Tap's fallback finds an object by name with `Host.objects.FirstOrDefault(g => g.name == type)`. Inspect asks for the active match first and then any match, using two near-identical FirstOrDefault calls. Show and Inspect both need the objects strictly below a root. Show writes `g != shop && Under(g, shop)` and Inspect writes `o != g && Under(o, g)`. Inspect then goes through `.Select(o => o.transform)` only to come back with `part.gameObject` on the next line.

The subtree case is the fragile one. Under's own comment says the walk starts at g itself, so an object counts as under itself. Every caller that wants "below" has to add the self-exclusion by hand, and each has done it with different variable names. Forgetting it in Show would drop UpgradesMenu itself from the screen while the shop is out. Forgetting it in Inspect would print the inspected object's colours twice. One named query that leaves the root out puts that rule in a single place.

I will add three small private members next to Under. Active yields the scene objects active in the hierarchy, in scene order. Below(root) yields every scene object under root except root itself. Named(name, preferActive) returns the first object with that name; when preferActive is true, an active match is tried first. Under stays public and unchanged, because the world tests call `Program.Under(g, Ahead(cell, 10))` and rely on its inclusive meaning. Active and Below return IEnumerable<GameObject>, so System.Collections.Generic has to be imported. Show also needs it for its List.

I considered changing Under to exclude the root, which would remove the `!=` tests directly. That changes the meaning of a public method the tests use, so I rejected it. I also considered making Tap's name lookup prefer active objects the way Inspect does. That would change which object a tap switches when two share a name, and this is a refactor, not a behaviour change. So Named keeps preference opt-in, and Tap calls it without the flag.

In Show, the per-object test becomes a set computed once. When a shop exists and its animator's "upgrades" bool is false, `hidden` is `Below(shop).ToList()`; otherwise it is empty, and the loop skips anything it contains. The old condition was `!shopIn && shop != null && g != shop && Under(g, shop)`. For any g taken from Host.objects, that is exactly membership in hidden, because Below applies the same two tests to the same list. The order of printed lines is still scene order, since the loop still goes through Active. With the shop slid out, an active object under UpgradesMenu was skipped before and is skipped now. UpgradesMenu itself was printed before, because `g != shop` failed, and it is printed now, because Below leaves the root out. With the shop slid in, or no UpgradesMenu found at all, nothing is skipped in either version.

Inspect keeps its two-step preference through `Named(name, preferActive: true)`. The renderer loop goes through `new[] { g }.Concat(Below(g))` over GameObjects directly, so `part.renderer` and `part.name` replace the detour through transforms. The set of parts and their order stay the same: the object itself first, then its scene descendants in Host.objects order. "inspect UpgradesMenu" therefore still prints its own colours line before those of its children.

Tap changes only in spelling. Take "tap PauseWindow.SetActive true". The script search over Active finds no component called PauseWindow. `Named("PauseWindow")` still searches inactive objects too, so the hidden window is found and activated, just as the comment above it says. A tap on a script type still takes the first active object in scene order that has it.

Tests should keep passing unchanged, and a few cases are worth pinning down. Show with the shop out must list UpgradesMenu but none of its children. Inspect on a name shared by an inactive and an active object must report the active one. Inspect on an object with rendered children must print its own colours exactly once, before theirs.

@@ -1,6 +1,7 @@
 // The host: loads the scene, runs frames of 1/30 s and turns a player's commands (one a line on
 // standard input) into touches, tilts, taps and answers, printing what the screen would show.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -102,11 +103,11 @@
 		string type = target.Substring(0, dot), method = target.Substring(dot + 1);
 		// Scripts are matched by class name, only on active objects, and the first one in scene
 		// order wins.
-		var script = Host.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
+		var script = Active.Select(g => g.GetComponent(type)).FirstOrDefault(c => c != null);
 		if (script == null)
 		{
 			// This lookup includes inactive objects, so a hidden window can be switched on.
-			var go = Host.objects.FirstOrDefault(g => g.name == type);
+			var go = Named(type);
 			if (go != null && method == "SetActive") go.SetActive(bool.Parse(arg));
 			else if (go?.GetComponent<Slider>() is Slider slider && method == "value") slider.value = F(arg);
 			else Console.WriteLine("nothing to tap: " + target);
@@ -132,9 +133,10 @@
 		// The shop counts as slid in only while its animator's "upgrades" bool is true. Until
 		// then, everything below it is left off the screen.
 		bool shopIn = shop != null && shop.GetComponent<Animator>().GetBool("upgrades");
-		foreach (var g in Host.objects.Where(g => g.activeInHierarchy))
+		var hidden = shop != null && !shopIn ? Below(shop).ToList() : new List<GameObject>();
+		foreach (var g in Active)
 		{
-			if (!shopIn && shop != null && g != shop && Under(g, shop)) continue;
+			if (hidden.Contains(g)) continue;
 			if (g.GetComponent<Text>() is Text t && t.enabled) Console.WriteLine($"text {g.name}: \"{t.text.Replace("\n", "\\n")}\" {C(t.color)}");
 			// Btn gives every button an Image as well, so the else keeps a button from also
 			// printing as an image.
@@ -150,11 +152,25 @@
 	/// </summary>
 	public static bool Under(GameObject g, GameObject root) { for (var t = g.transform; t != null; t = t.parent) if (t.gameObject == root) return true; return false; }
 
+	// Scene objects that are active in the hierarchy, in scene order.
+	static IEnumerable<GameObject> Active => Host.objects.Where(g => g.activeInHierarchy);
+
+	/// <summary>
+	/// Every scene object below root, in scene order. Unlike Under, root itself is left out.
+	/// </summary>
+	static IEnumerable<GameObject> Below(GameObject root) => Host.objects.Where(o => o != root && Under(o, root));
+
+	/// <summary>
+	/// The first scene object with that name, inactive ones included. With preferActive, an
+	/// active object with the name wins over an earlier inactive one.
+	/// </summary>
+	static GameObject Named(string name, bool preferActive = false) => (preferActive ? Active.FirstOrDefault(g => g.name == name) : null) ?? Host.objects.FirstOrDefault(g => g.name == name);
+
 	static void Inspect(string name)
 	{
 		// An active object with that name wins over an inactive one. Prefabs are not in
 		// Host.objects, so they cannot be inspected.
-		var g = Host.objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? Host.objects.FirstOrDefault(o => o.name == name);
+		var g = Named(name, preferActive: true);
 		if (g == null) { Console.WriteLine("no object " + name); return; }
 		Console.WriteLine($"{g.name}: position {g.transform.position} rotation {g.transform.eulerAngles} active {g.activeInHierarchy} tag {g.tag}");
 		if (g.animation != null) Console.WriteLine("  animation: " + (g.animation.clip ?? "none") + (g.animation.isPlaying ? " (playing)" : ""));
@@ -162,7 +178,7 @@
 		if (g.GetComponent<Camera>() is Camera cam) Console.WriteLine($"  camera: field of view {cam.fieldOfView:0.0}");
 		// This prints the object itself, then every scene object below it, each with the colours
 		// of its materials in order.
-		foreach (var part in new[] { g.transform }.Concat(Host.objects.Where(o => o != g && Under(o, g)).Select(o => o.transform)))
-			if (part.gameObject.renderer is Renderer r) Console.WriteLine($"  {part.gameObject.name} colours: " + string.Join(" ", r.materials.Select(m => C(m.color))));
+		foreach (var part in new[] { g }.Concat(Below(g)))
+			if (part.renderer is Renderer r) Console.WriteLine($"  {part.name} colours: " + string.Join(" ", r.materials.Select(m => C(m.color))));
 	}
 }
